The overdue flag on official passports turns to 是 once the end date is six months away or less, and on multiple-entry exit documents only once the end month arrives. Both limits are fixed in the queries, so a screen that needs earlier or later notice cannot get it. Let callers choose the number of months for each kind of document separately, on the object they query with. Anyone who chooses nothing must get exactly today's flags. A negative number of months makes no sense here and should be refused with an out-of-range argument error.

The ISOVERDUED column is computed inside the SQL text, and the limits it uses are literals. Both passport queries compare DATEDIFF(MONTH,GETDATE(),PASSPORTENDDATE) with 6, and the exit document query compares the same kind of difference on ENDDATE with 0. A caller can narrow which rows come back through the condition argument, but has no say in how the flag on those rows is judged. That is the whole gap: how much notice is useful depends on who is looking, and the class answers that question once for everyone.

The two limits really are different rules, so I want two settings and not one. A passport is flagged early, while a multiple-entry exit document is flagged only when its end month has come. A single shared number would have to start at either 6 or 0, and whichever I picked would change the other flag for callers who never asked for anything. With PassportWarningMonths starting at 6 and ExitProveWarningMonths starting at 0, the generated comparisons read exactly as they do now until somebody assigns a value.

I put the settings on the object as properties, because that is how BusinessPassportId already works: the caller fills in the instance and then calls a method. An extra argument on the three query methods is the obvious alternative. An optional argument would keep source compatibility, but it would alter the compiled signatures, and overloads would mean three more public methods. It would also let the list query and the passport-info query be called with different limits by accident, and those two are meant to agree about the same passport.

A site-wide configuration value is another option, but it only moves the problem. One number for all screens still cannot serve a reminder list that looks a year ahead next to a counter screen that looks a month ahead. It would also bring in a setting that has to exist in every deployment. ExternalAffairsHelper.GetBusinessPassport() returns a new BusinessPassport each time, so a value set on one object stays with that object and does not leak into other callers.

The month arithmetic needs care, because DATEDIFF with MONTH counts month boundaries and not elapsed months. Suppose today is 15 March 2024. A passport ending 30 September 2024 gives 6, which is not greater than 6, so it is 是 under the present lines. One ending 1 October 2024 gives 7 and is 否, though it ends only a day later. I keep that counting as it is, since changing it would shift flags for everybody, and I only replace the number on the right-hand side.

With the new lines and the limit left alone, those two passports still give 是 and 否. With PassportWarningMonths set to 3, the September passport compares 6 with 3 and becomes 否. With it set to 12, the October passport compares 7 with 12 and becomes 是. A passport without an end date is caught by the earlier IS NULL branch and keeps its empty string whatever the limit is.

For exit documents, take a multiple-entry one ending 10 April 2024 on that same day. The difference is 1, the present test is <= 0, and the flag is 否. With ExitProveWarningMonths set to 1 the test becomes <= 1 and the flag is 是. One ending 31 March 2024 gives 0 and is already 是 today, and it stays so for every permitted value. The single-entry branch looks at whether the document is lent out and not at a date, so the setting does not touch it, and the property's description should say so.

Zero has to be allowed for both, because it is the current exit document rule and a sensible choice for passports too: flag only what ends this month or earlier. Negative values are another matter. With -3, a multiple-entry document that ended last month gives -1, which is not <= -3, so it would come out as 否 although it has lapsed. A passport in the same position would compare -1 > -3 and also read as not overdue. I therefore refuse negatives when the property is assigned, where the mistake is made, and not later when a query runs. ArgumentOutOfRangeException is the natural type, and it needs the System namespace imported.

I see no need for an upper bound. A very large limit simply marks every dated passport and every dated multiple-entry document as 是, which is odd but is what the caller asked for. The properties are plain integers, so what reaches the SQL text is always a run of digits. string.Format is already used to assemble all three statements, so passing one more argument to each fits the way the text is built, and the existing placeholders keep their positions.

Several comments would become untrue and have to follow. The header says no state is shared beyond the id property, and there will now be two limits as well. The note on the list query gives 8, 6 and 2 as fixed examples, the one on the passport-info query speaks of a six-month rule, and the exit document note says that a document ending next month is 否. Each of these should say which setting decides and keep its example tied to the default.

An existing test calls GetExitProveInfo with an empty condition and expects 是 in the first row, and it also calls GetBusinessPassportByCondition with an empty condition. Neither sets a limit, so both keep sending the same comparisons as now. No method signature changes and no column is added, renamed or reordered, so code that binds these tables should probably not notice anything until it sets a limit.

New tests should pin the boundary on each side. For passports, a row whose difference equals the limit must be 是 and one a month further out must be 否, both at the default and at another value, and the two passport queries should agree on the same row. For exit documents, a multiple-entry row ending next month should turn from 否 to 是 when the limit goes from 0 to 1, while a single-entry row that is not lent out stays 否. Assigning -1 to either property should throw and leave the earlier value in place. The dates should be computed from the first of the current month, so that month lengths do not make the tests fail on some days.

@@ -5,8 +5,10 @@
  * before InitBusinessObjectData builds its keyed SELECT. The list methods take a raw condition
  * string that is appended to their WHERE clause, while the delete methods bind ids as parameters.
  * Each call opens its own database access through AppConfig.PortalDataBase, so no state is shared
- * beyond the id property.
+ * beyond the id property and the two warning windows. PassportWarningMonths and
+ * ExitProveWarningMonths decide how many months ahead the list methods report ISOVERDUED as '是'.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,50 @@
         /// </summary>
         public string BusinessPassportId { get; set; }
 
+        // The two kinds of document start from different windows: passports are flagged six months
+        // ahead, multiple-entry exit documents only once their end month is reached.
+        private int passportWarningMonths = 6;
+        private int exitProveWarningMonths = 0;
+
+        /// <summary>
+        /// 因公护照到期预警月数，默认为6
+        /// </summary>
+        /// <remarks>
+        /// 距有效期截止日期的月数不大于该值时，ISOVERDUED为'是'；不能为负数
+        /// </remarks>
+        public int PassportWarningMonths
+        {
+            get { return passportWarningMonths; }
+            set { passportWarningMonths = CheckWarningMonths(value); }
+        }
+
+        /// <summary>
+        /// 多次有效出境证明到期预警月数，默认为0
+        /// </summary>
+        /// <remarks>
+        /// 距截止日期的月数不大于该值时，ISOVERDUED为'是'；不影响一次有效的出境证明；不能为负数
+        /// </remarks>
+        public int ExitProveWarningMonths
+        {
+            get { return exitProveWarningMonths; }
+            set { exitProveWarningMonths = CheckWarningMonths(value); }
+        }
+
+        /// <summary>
+        /// 检查预警月数
+        /// </summary>
+        /// <param name="value">预警月数</param>
+        /// <returns>通过检查的预警月数</returns>
+        private static int CheckWarningMonths(int value)
+        {
+            // A negative window would report documents that have already lapsed as not overdue.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "预警月数不能为负数");
+            }
+            return value;
+        }
+
         /// <summary>
         ///  初始化因公护照业务数据表
         /// </summary>
@@ -50,22 +96,23 @@
         {
             // The LEFT JOIN yields one row per passport-info record, and a holder with none still
             // appears once with NULL PI columns. ISOVERDUED counts month boundaries to
-            // PASSPORTENDDATE: 8 gives '否', while 6, 2 or a past date gives '是', and a NULL end
-            // date gives ''. conditions follows the flag test verbatim, so it must be empty or
-            // start with AND, and it may reference BP, PI or OU.
+            // PASSPORTENDDATE and compares them with PassportWarningMonths: at the default of 6,
+            // 8 gives '否', while 6, 2 or a past date gives '是'. A NULL end date gives ''
+            // whatever the window. conditions follows the flag test verbatim, so it must be empty
+            // or start with AND, and it may reference BP, PI or OU.
             string strSql = string.Format(
                                       @"SELECT PI.PASSPORTINFOID,BP.USERNAME+BP.USERCODE,PI.PASSPORTNUMBER,BP.*,BP.USERNAME,BP.USERCODE,BP.DEPTID,BP.DEPTNAME,BP.SUBDEPTID,BP.SUBDEPTNAME
                                             ,PI.PASSPORTTYPE,PI.PASSPORTNUMBER,PI.PASSPORTSTARTDATE,PI.PASSPORTENDDATE,PI.LOANDATE,PI.ISLOAN,
                                             CASE 
                                             WHEN PASSPORTENDDATE IS NULL THEN ''
-                                            WHEN DATEDIFF(MONTH,GETDATE(),PASSPORTENDDATE) > 6 THEN '否'  --是否过期
+                                            WHEN DATEDIFF(MONTH,GETDATE(),PASSPORTENDDATE) > {2} THEN '否'  --是否过期
                                             ELSE '是' END AS ISOVERDUED                 
                                             FROM EHR_BUSINESSPASSPORT  BP
                                             LEFT JOIN EHR_PASSPORTINFO PI ON PI.BUSINESSPASSPORTID = BP.BUSINESSPASSPORTID
                                             ---LEFT JOIN V_OU_GroupAndDept GAD ON (BP.DEPTID = GAD.OrgUnitId OR BP.SUBDEPTID=GAD.OrgUnitId)
                                             LEFT JOIN OrganizationUsers OU ON OU.UserId = BP.USERID 
                                             WHERE ISNULL(BP.FLAG,0) <> {1} {0}
-                                            ORDER BY PI.PASSPORTSTARTDATE DESC", conditions, PortalDataFlag.Deleted.GetHashCode());
+                                            ORDER BY PI.PASSPORTSTARTDATE DESC", conditions, PortalDataFlag.Deleted.GetHashCode(), PassportWarningMonths);
 
             using (DataTable dtSource = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql).Tables[0])
             {
@@ -81,16 +128,17 @@
         public DataTable GetPassportInfo(string condition)
         {
             // WHERE 1=1 lets condition be empty or a run of AND clauses. No FLAG test is made
-            // here, and ISOVERDUED follows the same six-month rule as the list query.
+            // here, and ISOVERDUED is judged against PassportWarningMonths as in the list query,
+            // so both give the same answer for one passport.
             string strSql = string.Format(
             @" SELECT PASSPORTINFOID,BUSINESSPASSPORTID,PASSPORTTYPE,PASSPORTNUMBER,
                                                                 PASSPORTSTARTDATE,PASSPORTENDDATE,ISLOAN,LOANDATE,ISOVERDUE,
                                                                 CASE 
                                                                 WHEN PASSPORTENDDATE IS NULL THEN ''
-                                                                WHEN DATEDIFF(MONTH,GETDATE(),PASSPORTENDDATE) > 6 THEN '否'  --是否过期
+                                                                WHEN DATEDIFF(MONTH,GETDATE(),PASSPORTENDDATE) > {1} THEN '否'  --是否过期
                                                                 ELSE '是' END AS ISOVERDUED
                                                                 FROM   EHR_PASSPORTINFO
-                                                                WHERE  1=1 {0}", condition);
+                                                                WHERE  1=1 {0}", condition, PassportWarningMonths);
             return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql).Tables[0];
         }
 
@@ -118,18 +166,19 @@
         public DataTable GetExitProveInfo(string condition)
         {
             // ISOVERDUED is '是' for a single-entry (一次有效) document that is currently lent out, or
-            // for a multiple-entry (多次有效) document whose end date falls in the current month or
-            // earlier. Everything else, including any other KIND value, is '否'. For example, a
-            // multiple-entry document ending next month gives DATEDIFF 1 and '否'.
+            // for a multiple-entry (多次有效) document whose end date lies no more than
+            // ExitProveWarningMonths month boundaries ahead. Everything else, including any other
+            // KIND value, is '否'. For example, a multiple-entry document ending next month gives
+            // DATEDIFF 1: '否' at the default of 0, '是' once the window is 1 or more.
             string strSql = string.Format(
             @" SELECT EXITPROVEINFOID,BUSINESSPASSPORTID,PASSPORTNUMBER,VISITNATION,STARTDATE,
                                                                                                  ENDDATE,KIND,ISLOAN,LOANDATE,ISOVERDUE,
                                                                                            CASE 
                                                                                            WHEN KIND = '一次有效' AND ISLOAN ='是'  THEN '是'
-                                                                                           WHEN KIND = '多次有效' AND DATEDIFF(MONTH,GETDATE(),ENDDATE) <= 0 THEN '是'  --是否过期
+                                                                                           WHEN KIND = '多次有效' AND DATEDIFF(MONTH,GETDATE(),ENDDATE) <= {1} THEN '是'  --是否过期
                                                                                            ELSE '否' END AS ISOVERDUED
                                                                                            FROM   EHR_EXITPROVEINFO
-                                                                                           WHERE  1=1 {0}", condition);
+                                                                                           WHERE  1=1 {0}", condition, ExitProveWarningMonths);
             return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql).Tables[0];
         }
         /// <summary>
